The launcher can point the classic client at an installation through the registry, but it has no way to take that back. Once ExePath and InstCDPath are written, they stay behind after the user removes the client or moves to another installation. A client started later then reads a folder that may no longer exist. We need a counterpart to the existing preparation step. It should remove exactly those two values from the same per-user and, when elevated, 32-bit machine locations. It should treat missing entries as already clean and report failures the same way preparation does.

Prepare resolves the client folder to a full path and checks that the executable exists. It then writes ExePath and InstCDPath twice. The first write goes under the per-user VirtualStore key in the 64-bit view. The second goes under the 32-bit LocalMachine key, and only when the current WindowsIdentity is in the Administrator role. Each write goes through WriteAndVerify, which reads the values back. The class offers nothing in the other direction. Once a folder such as C:\Games\Client has been prepared, ExePath stays "C:\Games\Client\client.exe" and InstCDPath stays "C:\Games\Client" until something else overwrites them. Deleting that folder or choosing another profile leaves stale paths in exactly the places the legacy client checks.

I want a public Clear method that mirrors Prepare in where it acts and how it fails. It keeps the same platform check and throws PlatformNotSupportedException before touching the registry. It uses the same try block with the same exception filter, so UnauthorizedAccessException, SecurityException and IOException come out as InvalidOperationException. The message says "Unable to clear" instead of "Unable to configure", so a caller can tell which operation failed. The launcher already calls Prepare with a folder and the profile's executable. Clear takes no arguments, because the locations and value names are fixed in the class and nothing about the folder is needed to remove them.

Clear must not create anything. Prepare uses CreateSubKey because it wants the key to exist afterwards. Clear uses OpenSubKey with writable set to true and treats a null result as nothing to do. Calling Clear on a machine where Prepare never ran is then a quiet no-op, not an error or a stray empty key. Each value is removed with DeleteValue and throwOnMissingValue set to false, so clearing twice, or clearing a key that holds only one of the two values, also succeeds.

I remove only the two values, not the keys. These are shared, well-known locations under Origin Worlds Online, and other tools or the client itself probably keep other values there. Deleting the subkey tree would reach beyond what this class writes. An empty key left behind does no harm, because the client reads the values and not the key's existence.

Verification follows WriteAndVerify's pattern. After deleting, the new DeleteAndVerify helper reads both names back and throws an IOException if either is still non-null. The surrounding filter turns that into the same InvalidOperationException a failed write produces. If a delete silently fails to stick, for example through virtualization or a second writer, the caller learns about it instead of assuming the client is unconfigured.

The elevation check is now needed in two places, so I move it into a small IsElevated helper. It disposes the WindowsIdentity and asks WindowsPrincipal about the Administrator role, exactly as the inline block did. Prepare's machine branch becomes an if on that helper with the same Registry32 open, CreateSubKey and WriteAndVerify calls. Prepare keeps its behaviour, its messages and the order of its writes. Clear uses the same helper, so an unelevated launcher touches only the per-user key, just as Prepare does. I rejected an alternative that tries the machine key anyway and swallows access errors. It would hide genuine failures and break the symmetry with Prepare. The header comment gets a sentence describing Clear so it stays an accurate summary of the class.

Take a concrete case. Today, after Prepare(@"C:\Games\Client", "client.exe") as a normal user, the per-user key holds ExePath = "C:\Games\Client\client.exe" and InstCDPath = "C:\Games\Client", and they remain indefinitely. With the new method, Clear() on that machine deletes both values. The read-back returns null for each, and the call returns normally with the key still present but empty of those names. On a fresh machine where the VirtualStore path does not exist, OpenSubKey returns null and Clear returns without creating it.

Tests should pin down a few things. Clear after Prepare leaves both values absent under the per-user key. Clear on a machine with no such key neither throws nor creates the key. A second Clear in a row succeeds. Unrelated values placed under the same key survive a Clear. The existing test, which records the exception from Prepare with a missing folder, is unaffected, because the file check and its FileNotFoundException still sit outside the try.

@@ -3,7 +3,8 @@
  * checks that the executable exists in it. It then writes ExePath and InstCDPath under a per-user
  * VirtualStore key in the 64-bit view. When the process runs as an administrator, it also writes
  * them under a 32-bit machine key. WriteAndVerify reads every write back, and access, security and
- * I/O failures during the writes come out as InvalidOperationException.
+ * I/O failures during the writes come out as InvalidOperationException. Clear removes the same two
+ * values from the same keys, leaving the keys themselves in place, and reports failures the same way.
  */
 using System.IO;
 using System.Security.Principal;
@@ -45,15 +46,13 @@
 
             // Older 32-bit clients may resolve this path inside their own registry view.
             // Only use it when the process is already elevated.
-            using (var identity = WindowsIdentity.GetCurrent()) {
-                if (new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator)) {
-                    // On 64-bit Windows the Registry32 view of LocalMachine lands under
-                    // WOW6432Node, the location 32-bit clients read.
-                    using var installation = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                    using var key = installation.CreateSubKey(InstallPath, writable: true)
-                                    ?? throw new IOException("Cannot create 32-bit client installation settings.");
-                    WriteAndVerify(key, client, folder);
-                }
+            if (IsElevated()) {
+                // On 64-bit Windows the Registry32 view of LocalMachine lands under
+                // WOW6432Node, the location 32-bit clients read.
+                using var installation = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                using var key = installation.CreateSubKey(InstallPath, writable: true)
+                                ?? throw new IOException("Cannot create 32-bit client installation settings.");
+                WriteAndVerify(key, client, folder);
             }
         } catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException) {
             throw new InvalidOperationException(
@@ -73,4 +72,44 @@
             || !string.Equals(key.GetValue("InstCDPath") as string, folder, StringComparison.OrdinalIgnoreCase))
             throw new IOException("client installation paths could not be verified.");
     }
+
+    /// <summary>
+    /// Removes the values written by Prepare. The per-user key is always cleared, the 32-bit machine
+    /// key only when the process runs as an administrator. Missing keys or values count as cleared.
+    /// </summary>
+    public static void Clear() {
+        if (!OperatingSystem.IsWindows())
+            throw new PlatformNotSupportedException("The classic client requires Windows.");
+
+        try {
+            using (var virtualStore = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
+            using (var key = virtualStore.OpenSubKey(VirtualStorePath, writable: true)) {
+                if (key is not null)
+                    DeleteAndVerify(key);
+            }
+
+            if (IsElevated()) {
+                using var installation = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                using var key = installation.OpenSubKey(InstallPath, writable: true);
+                if (key is not null)
+                    DeleteAndVerify(key);
+            }
+        } catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException) {
+            throw new InvalidOperationException(
+                "Unable to clear the client installation paths: " + ex.Message, ex);
+        }
+    }
+
+    private static void DeleteAndVerify(RegistryKey key) {
+        key.DeleteValue("ExePath", throwOnMissingValue: false);
+        key.DeleteValue("InstCDPath", throwOnMissingValue: false);
+
+        if (key.GetValue("ExePath") is not null || key.GetValue("InstCDPath") is not null)
+            throw new IOException("client installation paths could not be removed.");
+    }
+
+    private static bool IsElevated() {
+        using var identity = WindowsIdentity.GetCurrent();
+        return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+    }
 }
